Companies can supply their own labels for the description and UDF fields, and the product detail change wizard uses them as column headings in the catalog grid. The review grid, where the user checks the changes before they are written, ignores those labels and keeps the built-in headings. Someone who picked a field under their own company's name then has to work out which generic column it is at the last check. The review grid should show the same company labels for the four descriptions and six UDF fields. A blank label should leave the built-in heading as it is.

SetCustomLabels takes the company label entity and renames grid columns one field at a time. The last of those checks is typical: when UDF6Label is not blank, colUDF6 gets it as its caption. That column belongs to the catalog grid. Nothing in that step touches the matching column of the review grid, and the method goes straight from the UDF6 check to its catch. The wizard therefore speaks the company's language on the page where products are picked and falls back to generic headings where the changes are confirmed.

This matters because the review is where a wrong choice is meant to be noticed. The review's description and UDF columns follow the Use flags, so of those the user sees just the fields they chose plus the first description. If one of those is headed with a generic UDF name while the company calls it something else, the user has to remember the mapping. A heading that matches the catalog removes that step.

Take UDF6Label set to "Season". Today colUDF6 gets the caption "Season" and colUDF61, its counterpart in the review grid, keeps whatever the designer gave it. With the change both read "Season". Now take UDF6Label as two spaces. The present check rejects it and colUDF6 keeps its caption; the review column goes through the same whitespace test, so colUDF61 keeps its own designer caption too.

The obvious shortcut is to copy captions across, setting colUDF61.Caption from colUDF6.Caption. I decide against it, because with a blank label it would overwrite the review grid's designer caption with the catalog's, and the two need not be worded alike. Reading the label itself and skipping blanks keeps each grid's own fallback. I also prefer not to put a second assignment inside every existing check, since that would mix two grids in one run of conditions. A separate method lists the ten review columns beside their labels, and a tiny helper holds the blank test once.

The call belongs at the end of the try block in SetCustomLabels, after the catalog columns are done. The label entity is already in hand there, and an exception while reading a label lands in the catch directly below, just as it does for the catalog columns. One consequence is that a failure earlier in the block also skips the review captions. I accept that: the same entity feeds both grids, so a read that fails for one would probably fail for the other. The form's setup code calls both SetCustomLabels and SetCompanyLabels, so extending one of them is enough, and a second copy would only repeat the same assignments.

The label entity can be null. The present checks use null-conditional access, so compLabel?.UDF6Label is null and the check fails quietly. I pass the entity on unchanged and use the same form of access for each of the ten labels, so a null entity turns into ten null labels and no caption moves. The helper takes a GridColumn, which needs the grid's Columns namespace imported; the type comes from the grid library already in use here.

The column names are the easiest thing to get wrong. The review columns carry an extra trailing 1, so colDescription1 is the first description, colDescription21 is the second, and colUDF11 is UDF1 and not an eleventh field. I spell that out in the comment on the new method. The summary of SetCustomLabels says it applies the same mapping as SetCompanyLabels, which is no longer the whole truth once it also labels the review grid, so that sentence has to change, and the overview at the top should mention the captions as well.

A test should construct the wizard with distinct text in all ten labels and compare each review column's caption with its own label, since a swapped pair is the likeliest mistake and identical texts would hide it. A second case with blank labels should show the review captions unchanged from the designer's. How a test supplies the label entity still has to be checked, because it comes from shared application state. Which columns are shown and the values in them are not affected; only the headings differ.

@@ -5,7 +5,8 @@
  * progress panel and hands those collections to the binding sources, so the grids are bound only
  * after loading ends. btnNext_Click moves through filter or import, modifications, review and the
  * final update, and refuses to advance while loading is still visible or running. The review
- * grid's columns follow the Use flags of `_vm.ProductGroupEdit`.
+ * grid's columns follow the Use flags of `_vm.ProductGroupEdit` and carry the same company
+ * captions as the catalog grid.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using RT2_5.Models;
 using DevExpress.XtraEditors.Controls;
@@ -102,7 +104,8 @@
         }
 
         /// <summary>
-        /// Applies the same label-to-column mapping as SetCompanyLabels. Here null-conditional
+        /// Applies the same label-to-column mapping as SetCompanyLabels to the catalog grid, and
+        /// then labels the matching columns of the review grid. Here null-conditional
         /// access makes each check fail on its own when the label is null, and any exception while
         /// reading the labels is logged instead of escaping.
         /// </summary>
@@ -161,12 +164,45 @@
                 {
                     colUDF6.Caption = compLabel.UDF6Label;
                 }
+
+                // The review page shows the same fields, so it gets the same names.
+                SetReviewLabels(compLabel);
             }
             catch (Exception ex)
             {
                 // Logged without a stack trace; the columns already renamed before the failure
                 // keep their new captions.
                 LoggingService.Instance.LogException(ex, gPM.ExCoreInfo, showTrace: false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the review grid's columns the company labels. Review columns carry an extra
+        /// trailing 1 in their names: colDescription1 is the first description, colDescription21
+        /// the second, and colUDF11 is UDF1. A null label entity changes nothing.
+        /// </summary>
+        private void SetReviewLabels(CompanyLabel compLabel)
+        {
+            SetReviewCaption(colDescription1, compLabel?.Description1Label);
+            SetReviewCaption(colDescription21, compLabel?.Description2Label);
+            SetReviewCaption(colDescription31, compLabel?.Description3Label);
+            SetReviewCaption(colDescription41, compLabel?.Description4Label);
+            SetReviewCaption(colUDF11, compLabel?.UDF1Label);
+            SetReviewCaption(colUDF21, compLabel?.UDF2Label);
+            SetReviewCaption(colUDF31, compLabel?.UDF3Label);
+            SetReviewCaption(colUDF41, compLabel?.UDF4Label);
+            SetReviewCaption(colUDF51, compLabel?.UDF5Label);
+            SetReviewCaption(colUDF61, compLabel?.UDF6Label);
+        }
+
+        /// <summary>
+        /// Renames one review column; a blank label keeps the designer's caption.
+        /// </summary>
+        private static void SetReviewCaption(GridColumn column, string label)
+        {
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                column.Caption = label;
             }
         }
 
